The quick-print tab's warning about printing the same order twice only works against the single most recent quick print. If I print an order for one receiver, then one for another, and then paste the first receiver's details again, the dialog prints a second waybill without asking. That is an easy way to ship a parcel twice when working through a chat history. The repeat check should cover the last several quick-printed forms of the open dialog, not just the latest one. Copying the last waybill should keep using the most recent print.

Today `HadRepeatePrintedForm` reads one form from `pnlForm.Tag` and compares it with the receiver boxes. `OnWaybillCreated_Event` overwrites that Tag after every successful print. The check compares seven values: name, mobile, province, city, town, address and ware explanation. If they all match, it looks the form's order id up through `WlbWaybillCodeV2Manager.FindCode` and returns true only when the stored code has a print time after 1970-01-01. So the memory of earlier prints is exactly one form deep.

The need follows from how the tab is used. Text is pasted or picked up from the clipboard, parsed into the boxes, and printed, one order after another. A duplicate is rarely the order just printed. More often it is one from a few orders back. Take three quick prints in a row: receiver A, then receiver B, then A's text pasted again. Under the present lines `pnlForm.Tag` holds B, the comparison fails on the name, and A's second waybill is requested with no prompt. What I want is a prompt from the same confirm dialog in `btnQuickPrint_Click`, because A's form is still remembered and its code carries a real print time.

I will keep a short, newest-first list of the quick-printed forms in the dialog and scan it in `HadRepeatePrintedForm`. `pnlForm.Tag` could in principle hold a list instead. But `btnCopyWaybill_LinkClicked` reads it as a single `ExpressMessage` to copy the last waybill, and that behaviour should stay. So the Tag keeps the last form for copying, and a separate field holds the history. Both are updated at the same point, after `PrintWithCainiao` returns, so the list only ever contains forms that reached the printing step. That matches the current rule that the Tag is stored only after printing.

The list needs a bound because a dialog can stay open for a whole shift of printing. Each check calls `FindCode` once per matching entry, not once per entry. The field comparison runs first and is cheap, so even twenty entries cost little. I insert at index 0 and trim anything beyond the limit with `RemoveRange`, which keeps "newest first" obvious and makes the scan stop at the most recent printed match. The seven-value comparison moves into its own small method so the loop reads clearly. `EqualsValue` stays untouched, so null and empty still count as equal.

There is one behavioural nuance. Today, if the last form matches the boxes but its code has no print time, the method returns false at once. With the list, it continues to older entries and can still find an earlier match that was printed. That is the intended widening, not a regression. When nothing matches, or the list is empty because nothing has been quick-printed yet, the result is false as before. The confirm text and the button handling in `btnQuickPrint_Click` do not change. Because the list is an instance field, it resets whenever the dialog is recreated. Repeat detection across sessions would need stored data, and I am not touching that.

Besides the method itself, two comments now describe the old single-form behaviour and need correcting. One is the file header, which says the Tag is kept for repeat checks. The other is the note beside `pnlForm.Tag = form`, which says both the repeat check and the copy link work from the last printed form. The constant and the list field go next to the `OnWaybillCreated` delegate, close to the callback that fills them.

A test should pin down several cases. Printing A, then B, and entering A again should report a repeat. Entering B right after B should still report one, so the old case is preserved. Entering a new receiver C should not. After more than the limit of distinct forms, the oldest should no longer trigger the prompt. A matching form whose code has no print time later than the epoch must not trigger it on its own.

As a second example, suppose A is printed, then A's details are changed only in the ware explanation and printed again. Both the present and new code see a difference in `OrderWareExplain` and do not prompt, since the seven-field rule is unchanged.

@@ -5,7 +5,8 @@
  * parser map and a default sender. It then parses pasted or clipboard text on a BackgroundWorker
  * into an ExpressMessage that fills the receiver boxes. Quick print validates the boxes, builds a
  * form, adds it as a grid row and passes it to OrderCreate with OnWaybillCreated_Event as the
- * callback; that callback prints and keeps the form in pnlForm.Tag for repeat checks and copying.
+ * callback; that callback prints, keeps the form in pnlForm.Tag for copying and remembers the
+ * most recent printed forms for repeat checks.
  */
 using System;
 using System.Collections.Generic;
@@ -669,28 +670,33 @@
         #endregion
 
         /// <summary>
-        /// Returns true only if the last quick-printed form has the same seven receiver and ware
-        /// values as the current boxes, and its stored waybill code has a print time after
-        /// 1970-01-01.
+        /// Returns true if any of the recently quick-printed forms, newest first, has the same seven
+        /// receiver and ware values as the current boxes, and its stored waybill code has a print
+        /// time after 1970-01-01.
         /// </summary>
         private bool HadRepeatePrintedForm()
         {
-            ExpressMessage prevForm = pnlForm.Tag as ExpressMessage;
-            if (prevForm == null)
-            {
-                return false;
-            }
-            if (EqualsValue(prevForm.ReceiverName, txtReceiverName.Text.Trim()) && EqualsValue(prevForm.ReceiverMobile, txtReceiverMobile.Text.Trim()) && EqualsValue(prevForm.ReceiverProvince, txtReceiverProvince.Text.Trim()) && EqualsValue(prevForm.ReceiverCity, txtReceiverCity.Text.Trim()) && EqualsValue(prevForm.ReceiverTown, txtReceiverTown.Text.Trim()) && EqualsValue(prevForm.ReceiverAddress, txtReceiverAddress.Text.Trim()) && EqualsValue(prevForm.OrderWareExplain, txtWareExplain.Text.Trim()))
-            {
+            foreach (ExpressMessage prevForm in recentPrintedForms)
+            {
+                if (!MatchesCurrentReceiver(prevForm))
+                {
+                    continue;
+                }
                 // The lookup uses the previous form's order id with an empty package id.
                 WlbWaybillCodeV2 existsCode = WlbWaybillCodeV2Manager.FindCode(prevForm.OrderId, string.Empty);
                 if (existsCode != null && existsCode.Printed > Utility.ParseDateTime("1970-01-01 00:00:00"))
                 {
                     return true;
                 }
-                return false;
             }
             return false;
+        }
+        /// <summary>
+        /// Compares the seven receiver and ware values of a printed form with the current boxes.
+        /// </summary>
+        private bool MatchesCurrentReceiver(ExpressMessage prevForm)
+        {
+            return EqualsValue(prevForm.ReceiverName, txtReceiverName.Text.Trim()) && EqualsValue(prevForm.ReceiverMobile, txtReceiverMobile.Text.Trim()) && EqualsValue(prevForm.ReceiverProvince, txtReceiverProvince.Text.Trim()) && EqualsValue(prevForm.ReceiverCity, txtReceiverCity.Text.Trim()) && EqualsValue(prevForm.ReceiverTown, txtReceiverTown.Text.Trim()) && EqualsValue(prevForm.ReceiverAddress, txtReceiverAddress.Text.Trim()) && EqualsValue(prevForm.OrderWareExplain, txtWareExplain.Text.Trim());
         }
         /// <summary>
         /// Treats null and empty as equal and otherwise compares ordinally. For example, (null, "")
@@ -751,6 +757,15 @@
             }
         }
 
+        /// <summary>
+        /// How many quick-printed forms are remembered for the repeat check; older ones are dropped.
+        /// </summary>
+        private const int RecentPrintedFormLimit = 20;
+        /// <summary>
+        /// Quick-printed forms of this dialog, newest first, filled by OnWaybillCreated_Event.
+        /// </summary>
+        private readonly List<ExpressMessage> recentPrintedForms = new List<ExpressMessage>();
+
         private delegate void OnWaybillCreated(ExpressMessage form, string waybill, string error);
         /// <summary>
         /// On success, it shows the waybill, rebuilds the form, attaches the print data saved under
@@ -775,9 +790,14 @@
                     forms.Add(form);
                     UpdatePrintStatus(forms);
                     PrintWithCainiao(forms, lstPrinter.SelectedItem.ToString(),false);
-                    // Stored only after printing, so HadRepeatePrintedForm and
-                    // btnCopyWaybill_LinkClicked work from the last printed form.
+                    // Stored only after printing; btnCopyWaybill_LinkClicked copies from the last
+                    // printed form and HadRepeatePrintedForm checks every remembered one.
                     pnlForm.Tag = form;
+                    recentPrintedForms.Insert(0, form);
+                    if (recentPrintedForms.Count > RecentPrintedFormLimit)
+                    {
+                        recentPrintedForms.RemoveRange(RecentPrintedFormLimit, recentPrintedForms.Count - RecentPrintedFormLimit);
+                    }
                 } else {
                     MessageBox.Show("打印数据丢失，请重试");
                 }
